The discovery test only ever covers a search that two recorders answer. The simulated responder accepts any number of devices, but it sends replies for the first two and silently ignores the rest, so a search on a larger site cannot be tested. A site with a single recorder has no case either. Let the responder answer for every device it is given, and cover searches with one and with three devices alongside the existing two-device case. Each search should yield exactly the devices that answered, in order, with all their fields.

The responder's signature promises more than its body delivers. start_responder takes params string[][] devices, so a test can hand it as many devices as it likes, but the reply loop walks the fixed array { -1, 0, 1 }. The -1 round is the stray reply and the other two are devices[0] and devices[1]. The only use of devices.Length is a break that stops early when fewer devices are given. Nothing handles the case of more.

With three devices, the present loop takes n = -1, 0 and 1 and then ends, so devices[2] never goes out. A test that passed an NVR-32 as its third device would get NVR-16 and NVR-4 back and fail, and the natural suspect would be MCProto rather than the test's own responder. If n instead runs from -1 while it is below devices.Length, the same call takes n = -1, 0, 1, 2 and the third reply is sent. With two devices both forms give -1, 0, 1, and with one device both give -1, 0, so the replies sent for the existing case do not change.

I prefer the counted loop to adding a 2 to the array. A longer array only moves the silent limit one device further, while a bound on devices.Length removes it and makes the break unnecessary. The stray reply stays first, as it is now. Letting a test choose where the stray falls is tempting, but then the expectation would rest on how RecvMore treats a foreign reply in the middle of a search. That still has to be checked, so I leave it out.

The second obstacle is the shape of the test. Binding the socket, pointing MCProto at it, running the read loop and formatting the results all sit in one test method with its two devices written inline. Two more cases would mean two more copies of that sequence. I move the sequence into search_devices, which takes the devices and returns one string per device found, so each test is just the input devices and the expected lines.

A theory with a device count would also avoid the copies, but it would have to slice both a device table and a table of expected strings, and the reader would have to work out what each row means. Separate facts name the situation directly, and the two-device test keeps its name and its exact expected strings.

The order of clean-up matters in the shared method. The socket must outlive the responder thread, so proto.Close and th.Join still run before the results are returned from inside the using block. The check that SendPacket returns 0 stays there too, so every case makes it. The comment on the read loop says it stops after NVR-4, which is no longer true for every search, so it has to speak of the last device instead.

An empty device list remains unsupported. The first round takes devices[Math.Max(n, 0)], which has nothing to read when no device is given, under the old loop as under the new one. I state that requirement in the comment on the responder rather than invent a meaning for an empty search, whose result from SendPacket would be a separate question.

The one-device case pins down that the search gives a single entry, with neither the stray counted nor a repeat at the end of the loop. The three-device case pins down that reading continues past the second answer and that the third device's model, MAC, address, port and channel count arrive intact: NVR-32 on port 8082 with 32 channels. Each search ends on a RecvMore(1) that finds nothing, which probably costs a short wait per test, and I accept that for two more cases.

@@ -118,13 +118,13 @@
         // searcher's msgid) and then the given devices.
         static Thread start_responder(UdpClient udp, params string[][] devices)
         {
-            // Handles exactly one request, then sends up to three replies: the stray one, then
-            // devices[0], then devices[1] if it was given.
+            // Handles exactly one request, then sends the stray reply (n = -1) and after it one
+            // reply for each given device, in order. At least one device must be given, because
+            // the stray reply is built from devices[0].
             var th = new Thread(() => {
                 IPEndPoint from = null;
                 byte[] req = udp.Receive(ref from);
-                foreach (int n in new[] { -1, 0, 1 }) {
-                    if (n >= devices.Length) break;
+                for (int n = -1; n < devices.Length; n++) {
                     byte[] rsp = new byte[88 + 160];
                     // Each reply keeps the request's 88-byte header, with the int at 64 raised by
                     // one, six request bytes from offset 68 copied to 74, and a payload length of
@@ -151,17 +151,16 @@
             return th;
         }
 
-        [Fact]
-        public void mcproto_finds_the_devices_that_answer()
+        // Searches once against a responder with the given devices and returns what was found, one
+        // "model MAC IP:port channels" string per device, in the order the replies came.
+        static List<string> search_devices(params string[][] devices)
         {
             // Binding to port 0 on loopback picks a free port. The static group address and port
             // then aim MCProto's search at this socket instead of a multicast group.
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
                 MCProto.group_addr = "127.0.0.1";
                 MCProto.group_port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
-                Thread th = start_responder(udp,
-                    new[] { "NVR-16", "00:11:22:33:44:55", "127.0.0.1", "8080", "16" },
-                    new[] { "NVR-4", "00:11:22:33:44:66", "127.0.0.1", "8081", "4" });
+                Thread th = start_responder(udp, devices);
 
                 // As the auto-search dialogs read it.
                 var found = new List<NVRList>();
@@ -170,7 +169,7 @@
                 Assert.Equal(0, proto.SendPacket(PROTO_ID.PROTO_PRODUCTS_INFO, null));
                 // The first getNVRInfo reads the reply that SendPacket already waited for. The
                 // loop keeps reading while RecvMore returns 0 and stops at the first nonzero
-                // result, after NVR-4 here.
+                // result, after the last device here.
                 do {
                     found.Add(proto.getNVRInfo());
                 } while (proto.RecvMore(1) == 0);
@@ -179,9 +178,35 @@
                 // disposes the socket.
                 th.Join();
 
-                Assert.Equal(new[] { "NVR-16 00:11:22:33:44:55 127.0.0.1:8080 16", "NVR-4 00:11:22:33:44:66 127.0.0.1:8081 4" },
-                    found.ConvertAll(d => string.Format("{0} {1} {2}:{3} {4}", d.Model, d.MAC, d.IP, d.port, d.channel_no)));
+                return found.ConvertAll(d => string.Format("{0} {1} {2}:{3} {4}", d.Model, d.MAC, d.IP, d.port, d.channel_no));
             }
+        }
+
+        [Fact]
+        public void mcproto_finds_the_devices_that_answer()
+        {
+            Assert.Equal(new[] { "NVR-16 00:11:22:33:44:55 127.0.0.1:8080 16", "NVR-4 00:11:22:33:44:66 127.0.0.1:8081 4" },
+                search_devices(
+                    new[] { "NVR-16", "00:11:22:33:44:55", "127.0.0.1", "8080", "16" },
+                    new[] { "NVR-4", "00:11:22:33:44:66", "127.0.0.1", "8081", "4" }));
+        }
+
+        [Fact]
+        public void mcproto_finds_a_single_device_once()
+        {
+            Assert.Equal(new[] { "NVR-16 00:11:22:33:44:55 127.0.0.1:8080 16" },
+                search_devices(new[] { "NVR-16", "00:11:22:33:44:55", "127.0.0.1", "8080", "16" }));
+        }
+
+        [Fact]
+        public void mcproto_keeps_reading_past_the_second_device()
+        {
+            Assert.Equal(new[] { "NVR-16 00:11:22:33:44:55 127.0.0.1:8080 16", "NVR-4 00:11:22:33:44:66 127.0.0.1:8081 4",
+                                 "NVR-32 00:11:22:33:44:77 127.0.0.1:8082 32" },
+                search_devices(
+                    new[] { "NVR-16", "00:11:22:33:44:55", "127.0.0.1", "8080", "16" },
+                    new[] { "NVR-4", "00:11:22:33:44:66", "127.0.0.1", "8081", "4" },
+                    new[] { "NVR-32", "00:11:22:33:44:77", "127.0.0.1", "8082", "32" }));
         }
 
         CGIRequest request(string cgi)
